In the delivery slot list, every row repeats the weekday and date in front of its hours. When a day has several slots, the same words appear row after row, and it is hard to see where one day ends and the next begins.

Make the list read by day: the weekday and date should stand out in bold above the first slot of each day, and the slots that follow for that day should give only their hours and any volume limit. Keep one row per slot, in the same order, and have screen readers still announce the day for every slot.

The row text today is one flat string: the weekday, the date in brackets, then "de", the start hour, "às" and the end hour, with a second line for the volume limit when max_volumes is above zero. Every slot carries the whole string in a single style. Nothing in the row depends on its neighbours, so the list has no notion of a day even though the day is the first thing a person looks for when choosing a delivery time.

Take two slots on the same date, one from "08:00:00" to "12:00:00" with max_volumes 20 and one from "13:00:00" to "18:00:00" with max_volumes 0. If the weekday is "Segunda" and the date is "10/05/2021", the present lines give "Segunda (10/05/2021), de 08:00 às 12:00" plus "Até 20 volumes" on a second line, and then "Segunda (10/05/2021), de 13:00 às 18:00". The only part that differs sits at the far end of each row.

With the new lines, the first row reads "Segunda (10/05/2021)" in bold, then "De 08:00 às 12:00", then "Até 20 volumes", each on its own line. The second row reads just "De 13:00 às 18:00". The hours are cut with the same Substring calls as before, and the volume condition keeps its place and its wording. The word "De" gains a capital because it now opens a line instead of following a comma.

The obvious alternative is a separate header row per day, or one row holding all the hours of a day. Both break the match between list position and slot: Count returns _items.Count and the adapter uses the position as the item id. Three activities build this adapter straight from the list of slots in a response, and any of them that handles a tap probably indexes that list by position. Putting the heading inside the first slot's own row leaves the count, the order and the ids alone, so those callers need no change.

To decide whether a row opens a day, I compare it with the row directly above, through the same text the heading uses. That way two slots are grouped exactly when their headings would read alike, and I need no assumption about how dt_entrega is typed or formatted. Position zero always opens a day, which also keeps the lookup of the previous item inside the list. The comparison touches only the weekday and date, so hours too short for Substring in one slot do not start failing the row below it.

The comparison assumes that slots of a day arrive next to each other, which is probably how the server sends them. If they do not, a day that comes back later simply gets its heading again, so a row is never placed silently under the wrong day. I prefer that to sorting here, because sorting would move slots away from the positions the callers know. The same date with a differently written weekday also counts as a new day, which is reasonable since the heading would look different.

Leaving the day out of the following rows has a cost: once the heading scrolls away, a sighted user has to scroll back to see it, which I accept for a list grouped this way. A screen reader user moves row by row and would lose the day entirely, so each text view also gets a content description made of the day, a comma and the slot text. For the second slot in my example that is "Segunda (10/05/2021), De 13:00 às 18:00".

For the bold part I use a SpannableString with a StyleSpan over the length of the day text, assigned through TextFormatted. It comes from the platform the adapter already builds on and needs no second text view or layout change. The span can never be empty, because the day text always contains at least the space and the brackets. A first row with a volume limit now takes three lines where it took two, so I should check that the row layout does not cap the number of lines.

A test should pin the text for three consecutive slots, two on one day and one on the next: heading on the first and third, hours only on the second. It should also check that the bold span ends where the heading ends, that the second row's content description includes the day, that a day returning after another gets its heading again, and that Count still equals the number of slots.

@@ -1,11 +1,16 @@
 /*
- * Binds delivery time slots to a plain list and renders each slot as one text block. The block
- * holds the weekday, the date and the start and end hours, plus an optional line with a volume
- * limit. The adapter reads the caller's list directly and uses each row's position as its item id.
+ * Binds delivery time slots to a plain list and groups them visually by day. The first slot of
+ * each run of equal days opens with a bold heading that holds the weekday and the date. Every
+ * slot shows its start and end hours, plus an optional line with a volume limit. There is one
+ * row per slot: the adapter reads the caller's list directly and uses each row's position as
+ * its item id.
  */
 using System;
 using Android.App;
 using Android.Content;
+using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using RaltaTor.Models;
@@ -45,16 +50,47 @@
             // Each hour string is cut to its first five characters, e.g. "08:00:00" becomes
             // "08:00". A string shorter than five characters makes Substring throw
             // ArgumentOutOfRangeException.
-            string texto = item.ddia_semana_entrega + " (" + item.dt_entrega + "), de " + item.horario_ini_entrega.Substring(0, 5) + " às " + item.horario_fim_entrega.Substring(0, 5);
+            string texto = "De " + item.horario_ini_entrega.Substring(0, 5) + " às " + item.horario_fim_entrega.Substring(0, 5);
 
             // The volume line appears only for a positive limit: max_volumes 20 appends "\nAté 20
             // volumes", while 0 or a negative value adds nothing.
             if (item.max_volumes > 0)
                 texto += "\nAté " + item.max_volumes.ToString() + " volumes";
 
-            dataEntrega.Text = texto;
+            string dia = DescreveDia(item);
+            if (IniciaDia(position))
+                dataEntrega.TextFormatted = MontaTextoComDia(dia, texto);
+            else
+                dataEntrega.Text = texto;
+
+            // Rows below the heading do not show their day, so screen readers get it on every row.
+            dataEntrega.ContentDescription = dia + ", " + texto;
 
             return view;
+        }
+
+        // Weekday and date as written in the heading, e.g. "Segunda (10/05/2021)".
+        static string DescreveDia(HorariosEntrega item)
+        {
+            return item.ddia_semana_entrega + " (" + item.dt_entrega + ")";
+        }
+
+        // Only the row right above is compared, so in a list that is not ordered by day a day
+        // that comes back later gets its heading again.
+        bool IniciaDia(int position)
+        {
+            if (position == 0)
+                return true;
+
+            return DescreveDia(_items[position]) != DescreveDia(_items[position - 1]);
+        }
+
+        // Puts the day in bold on its own line above the slot text.
+        static SpannableString MontaTextoComDia(string dia, string texto)
+        {
+            var formatado = new SpannableString(dia + "\n" + texto);
+            formatado.SetSpan(new StyleSpan(TypefaceStyle.Bold), 0, dia.Length, SpanTypes.ExclusiveExclusive);
+            return formatado;
         }
 
         public override int Count
